The icon for a race grade is two sprites, a background and a title, but the pairing is not written down anywhere. Each sprite comes from its own long run of grade comparisons, and the two runs do not cover the same grades: eight graded or ungraded classes have a title while their background is only an implicit fallthrough. Adding or retuning a grade means editing both and hoping they agree. We want each grade's background and title stated together, once. Every grade, including numbers that match no known grade, must keep showing exactly the sprites it shows today.

The row turns its race_grade int into an icon through two properties, raceIconBackgroundSpriteName and raceIconTitleSpriteName. Both read raceGrade, both compare it against members of Define.RACE_GRADE_TYPE one at a time, and both return a literal sprite name. Nothing connects them except that a screen drawing the icon probably asks for both. The pair is the real unit of information here, and the present code never states it.

The two chains also differ in how much they say. The title chain names eleven grades. The background chain names three, G1, G2 and G3, and sends everything else to a final BronzeHorseShoe. So for a maiden race the title is explicit and the background is an accident of falling off the end. To find out what a maiden icon looks like I have to read two properties and work out a default in one of them.

That is what makes the next change to grades awkward. Someone who adds a grade and only remembers the title gets a bronze shoe without any hint that a choice was skipped. Someone who only remembers the background gets the NotWin title. Neither mistake fails to compile, and each looks like a plausible icon on screen. The G3 branch shows the same vagueness: it returns the very string that the default below it returns.

I want one list with a row per grade, where each row carries the grade, its background and its title. The two properties then become the same lookup, each picking a different column. A new grade is one new row, and the constructor needs both sprite names, so half an icon can no longer be written by omission. The ungraded classes get their bronze shoe spelled out, which turns the implicit rule into visible data.

The obvious smaller step is to turn each chain into a switch. It reads a little better, but it leaves two separate places to keep in step, which is the actual problem. It also carries a compile-time risk: a switch rejects two case labels with the same value, while a chain of comparisons accepts them. The members are probably all distinct, but I would rather not depend on that for a tidy-up.

A Dictionary keyed by the grade is the other natural candidate. For eleven rows it buys nothing measurable, and a dictionary with an enum key can box the key on every lookup under the older Mono runtimes that Unity has used. A plain array walked from the top compares the enum values directly, allocates nothing per call, and preserves the first-match-wins behaviour that the title chain documents in its own comment.

I keep the rows in the order the title chain checks them, so the title result is the same even if two grade names turned out to share a number. The background is slightly different in that hypothetical case, because today G1, G2 and G3 are tested before anything else. If, say, the stakes grade had the same number as G1, the bronze row would win over gold. The names read as separate classes, so I do not expect it, but a glance at Define to confirm the numbers are distinct is worthwhile.

Where the list lives matters too. The class extends DataRow and is full of public fields named like columns, so the base class probably fills them by name, perhaps through reflection. I do not want to add anything to the row that such code could mistake for a column. A private nested class, GradeIcon, holds the array and the fallback as its own static members, so the row itself gains no field at all. The WEATHER_KIND enum already sets the precedent for a private nested type here.

The fallback needs care because raceGrade casts race_grade without checking it. A number with no matching member is a legal input today, and it yields BronzeHorseShoe and NotWin. That is exactly the pair the not-win grade itself gets, so I define that row once, list it first in the array, and return the same object when no row matches. Returning null would turn a strange number from the data into an exception in both properties, which is a change nobody wants.

There is one trap in that arrangement. Static field initialisers in C# run in textual order, so the shared not-win row has to be declared above the array that includes it. Declared the other way round, the first array element would be null and the first lookup would throw on it. I put the declaration first and say why in a comment, since the order looks arbitrary and somebody might otherwise rearrange it.

Take a row whose race_grade is the number of RACE_GRADE_CLASS_G2. At present the background chain fails on G1, matches on its second comparison and gives SilverHorseShoe; the title chain fails nine comparisons and returns GII on the tenth. With the list, both properties walk to the tenth row, which holds SilverHorseShoe and GII, and each returns its own column. The results are identical, and the pairing can be read off a single line.

Now take a race_grade of 999, assuming no member has that number. At present every comparison in both chains fails, so the final returns give BronzeHorseShoe and NotWin. With the list, the loop finishes without a match and hands back the not-win row, so the background is BronzeHorseShoe and the title is NotWin again. RACE_GRADE_CLASS_OP_SP is the other case worth checking by eye: it has its own row with Open as its title, the same as RACE_GRADE_CLASS_OP, and bronze behind it.

Some comments have to move with the code. The one inside the raceGrade getter says an unknown grade reaches the default branches of the sprite properties, and those branches cease to exist, so it should point at the fallback row instead. The overview at the top describes the properties as reading raceGrade to choose sprites, and it should mention the list. The weather mapping is a separate concern with a single output, so I leave its behaviour alone and only rewrap the sentence that describes it.

A test should set race_grade to each of the eleven named grades and assert both sprite names as literal strings, rather than comparing against the list, since the strings have to match sprite names in the art. It should add one number outside the enum and expect BronzeHorseShoe with NotWin. Setting raceGrade instead of race_grade for one case also confirms that the lookup still follows the shared int. Because the results are meant to be unchanged, the same test should pass against the present code as well.

@@ -1,9 +1,9 @@
 /*
  * Data row for a race a horse is registered in, holding raw ints and strings and turning some of
  * them into display values. raceGrade and Race_ground are typed views over the race_grade and
- * race_ground ints. The two sprite-name properties read raceGrade to choose the icon background
- * and title sprites. weatherKind maps the race_weather string onto the private WEATHER_KIND
- * numbers and falls back to fine.
+ * race_ground ints. The two sprite-name properties look raceGrade up in the GradeIcon list, which
+ * holds the background and title sprites of each grade. weatherKind maps the race_weather string
+ * onto the private WEATHER_KIND numbers and falls back to fine.
  */
 using System;
 using UnityEngine;
@@ -21,6 +21,57 @@
         rain = 2,
         heavyrain = 3,
         snow = 4,
+    }
+
+    /// <summary>
+    /// The background and title sprites that together make up the icon of one race grade. A new
+    /// grade needs one new row in the list below.
+    /// </summary>
+    private sealed class GradeIcon
+    {
+        public readonly Define.RACE_GRADE_TYPE grade;
+        public readonly string background;
+        public readonly string title;
+
+        // Also the answer for any grade without a row. Has to stay above the list, because static
+        // fields are initialised in the order they are written.
+        private static readonly GradeIcon notWin =
+            new GradeIcon(Define.RACE_GRADE_TYPE.RACE_GRADE_NOT_WIN, "BronzeHorseShoe", "NotWin");
+
+        // Searched from the top; the first row with the grade wins.
+        private static readonly GradeIcon[] all =
+        {
+            notWin,
+            new GradeIcon(Define.RACE_GRADE_TYPE.RACE_GRADE_MAIDEN_NEW, "BronzeHorseShoe", "Maiden"),
+            new GradeIcon(Define.RACE_GRADE_TYPE.RACE_GRADE_CLASS_1, "BronzeHorseShoe", "Over1YearOld"),
+            new GradeIcon(Define.RACE_GRADE_TYPE.RACE_GRADE_CLASS_2, "BronzeHorseShoe", "Over2yearsold"),
+            new GradeIcon(Define.RACE_GRADE_TYPE.RACE_GRADE_CLASS_3, "BronzeHorseShoe", "Over3YearsOld"),
+            new GradeIcon(Define.RACE_GRADE_TYPE.RACE_GRADE_CLASS_OP, "BronzeHorseShoe", "Open"),
+            new GradeIcon(Define.RACE_GRADE_TYPE.RACE_GRADE_CLASS_OP_SP, "BronzeHorseShoe", "Open"),
+            new GradeIcon(Define.RACE_GRADE_TYPE.RACE_GRADE_CLASS_STAKES, "BronzeHorseShoe", "ImportantRace"),
+            new GradeIcon(Define.RACE_GRADE_TYPE.RACE_GRADE_CLASS_G1, "GoldHorseShoe", "GI"),
+            new GradeIcon(Define.RACE_GRADE_TYPE.RACE_GRADE_CLASS_G2, "SilverHorseShoe", "GII"),
+            new GradeIcon(Define.RACE_GRADE_TYPE.RACE_GRADE_CLASS_G3, "BronzeHorseShoe", "GIII"),
+        };
+
+        private GradeIcon(Define.RACE_GRADE_TYPE grade, string background, string title)
+        {
+            this.grade = grade;
+            this.background = background;
+            this.title = title;
+        }
+
+        public static GradeIcon Find(Define.RACE_GRADE_TYPE grade)
+        {
+            foreach (GradeIcon icon in all)
+            {
+                if (icon.grade == grade)
+                {
+                    return icon;
+                }
+            }
+            return notWin;
+        }
     }
 
 	public int horse_id;
@@ -71,8 +122,8 @@
     {
         get
         {
-            // Cast without checking, so a race_grade that is not in RACE_GRADE_TYPE reaches the
-            // default branches of the sprite properties below.
+            // Cast without checking, so a race_grade that is not in RACE_GRADE_TYPE gets the
+            // not-win icon from the sprite properties below.
             return (Define.RACE_GRADE_TYPE)race_grade;
         }
         set
@@ -100,21 +151,7 @@
     {
         get
         {
-            // G1, G2 and G3 get gold, silver and bronze shoes; every other grade, ungraded classes
-            // included, also gets the bronze one.
-            if (raceGrade == Define.RACE_GRADE_TYPE.RACE_GRADE_CLASS_G1)
-            {
-                return "GoldHorseShoe";
-            }
-            else if (raceGrade == Define.RACE_GRADE_TYPE.RACE_GRADE_CLASS_G2)
-            {
-                return "SilverHorseShoe";
-            }
-            else if (raceGrade == Define.RACE_GRADE_TYPE.RACE_GRADE_CLASS_G3)
-            {
-                return "BronzeHorseShoe";
-            }
-            return "BronzeHorseShoe";
+            return GradeIcon.Find(raceGrade).background;
         }
     }
 
@@ -122,62 +159,7 @@
     {
         get
         {
-            // Checks run in order and the first match wins; for example RACE_GRADE_CLASS_G2 fails
-            // every earlier check and returns GII.
-            if (raceGrade == Define.RACE_GRADE_TYPE.RACE_GRADE_NOT_WIN)
-            {
-                return "NotWin";
-            }
-            
-            if (raceGrade == Define.RACE_GRADE_TYPE.RACE_GRADE_MAIDEN_NEW)
-            {
-                return "Maiden";
-            }
-            
-            if (raceGrade == Define.RACE_GRADE_TYPE.RACE_GRADE_CLASS_1)
-            {
-                return "Over1YearOld";
-            }
-            
-            if (raceGrade == Define.RACE_GRADE_TYPE.RACE_GRADE_CLASS_2)
-            {
-                return "Over2yearsold";
-            }
-            
-            if (raceGrade == Define.RACE_GRADE_TYPE.RACE_GRADE_CLASS_3)
-            {
-                return "Over3YearsOld";
-            }
-            
-            if (raceGrade == Define.RACE_GRADE_TYPE.RACE_GRADE_CLASS_OP)
-            {
-                return "Open";
-            }
-            
-            if (raceGrade == Define.RACE_GRADE_TYPE.RACE_GRADE_CLASS_OP_SP)
-            {
-                // Both open classes share the Open title sprite.
-                return "Open";
-            }
-            if (raceGrade == Define.RACE_GRADE_TYPE.RACE_GRADE_CLASS_STAKES)
-            {
-                return "ImportantRace";
-            }
-            if (raceGrade == Define.RACE_GRADE_TYPE.RACE_GRADE_CLASS_G1)
-            {
-                return "GI";
-            }
-            if (raceGrade == Define.RACE_GRADE_TYPE.RACE_GRADE_CLASS_G2)
-            {
-                return "GII";
-            }
-            if (raceGrade == Define.RACE_GRADE_TYPE.RACE_GRADE_CLASS_G3)
-            {
-                return "GIII";
-            }
-            // Any grade not listed, such as an unnamed value from the unchecked cast, shows the
-            // NotWin title.
-            return "NotWin";
+            return GradeIcon.Find(raceGrade).title;
         }
     }
 
